A longpoll result offers its backoff only as a boxed Java object, so managed callers must unbox it themselves before doing any arithmetic on it. They should be able to read it as an ordinary nullable .NET number, with an absent backoff distinct from zero.

The backoff getter ends by wrapping the handle that Java returns as a Java.Lang.Long. That is faithful to the Java side, but awkward for the code that consumes it. ListFolderLongpoll returns this type, and a caller deciding when to poll again wants a number to compare or compute with. At present that caller has to handle a Java wrapper, check it for null and unbox it, although none of that matters to a polling loop.

I want a second, managed-only way to read the value, called BackoffValue and typed as a nullable long. Changing the type of Backoff itself is not an option: the file header says Java can invoke managed overrides of Backoff, and existing callers may hold the boxed type. The new property therefore reads Backoff and unboxes the result, so an override supplies both views and they cannot disagree. It needs no Register attribute or callback of its own, because Java has no matching getter. The header comment should say so, since it otherwise describes reads as going through Java getters.

The case to protect is absence. If Java holds 30, Backoff gives a wrapper around 30 that the caller must still unbox, while BackoffValue gives 30 directly. If Java holds null, Backoff gives null and BackoffValue gives null too, not 0. A stored 0 comes back as 0, so a caller can still tell "no backoff sent" from "a backoff of zero". I make no claim about the unit, and the value passes through unscaled.

Disposing the wrapper after unboxing is tempting, but an override may return an instance it keeps, and disposing that would break its next read. I leave the wrapper alone, as a direct read of Backoff does. A test should pin down a positive value, zero and null, plus a managed subclass that overrides Backoff and returns the same wrapper on two successive reads.

@@ -4,6 +4,7 @@
  * also passes the long, or a Java null when it is absent. Both bind the new Java object to this
  * peer using the start-set-finish order. Reads go through virtual Java getters, and the static n_
  * callbacks let Java invoke managed overrides of Backoff, Changes and ToStringMultiline.
+ * BackoffValue is managed only: it unboxes whatever Backoff returns and has no Java getter.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -147,6 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// The same value as Backoff, unboxed to a managed number. It is null when Backoff is null,
+        /// so an absent backoff stays distinct from a backoff of zero.
+        /// </summary>
+        public long? BackoffValue
+        {
+            get
+            {
+                // Goes through the virtual Backoff so that managed overrides are honoured. The
+                // wrapper is not disposed, because an override may return an instance it keeps.
+                return Backoff?.LongValue();
+            }
+        }
+
         private static Delegate? cb_getChanges;
 
         private static Delegate GetGetChangesHandler()
